The save-batch builder lets the rebase callback run in the middle of its walk over the zones. If that callback adds, removes or resets zones, the walk can break or return true with a batch that silently misses zones. Such changes should fail the save cleanly.

TryCreate loops over service.GetRecordKeys() directly. Inside the loop it calls ensureCurrent(zone), which is caller code and may do real work on the service: rebasing a baseline can plausibly create, drop or replace records. If GetRecordKeys hands back a live view of the underlying collection, which is probably the case, any such change ends the foreach with an InvalidOperationException instead of a clean false and message. If it hands back a snapshot, the loop finishes, but a zone created by the callback never reaches the batch. The method then returns true with an incomplete list, which breaks the all-or-nothing promise the persistence runtime depends on when it prepares carrier chunks for every value.

I copy the keys into a local list before the walk, so the iteration itself can no longer be invalidated. After the walk I check that the service is still Ready and that it holds exactly the walked zones: RecordCount must equal the number of walked keys, and every walked key must still resolve through TryGetRecord. The count check alone would miss a swap, where one already visited zone is removed and another is added, so the presence check is needed as well. I keep this check after the loop rather than repeating it inside every iteration. Zones the walk has not reached yet are already covered by the existing "disappeared" failure, and only the final state matters for the batch.

Edge cases: an empty service walks zero keys and still passes, as long as RecordCount is 0 and the phase is Ready. A callback that resets the service out of Ready now gives a failure instead of a batch built partly from a service that is no longer valid. All existing failure messages and their order stay the same. The new case gets its own message, "authority zone set changed during save preparation".

Example: the service holds zones A and B, and the callback for dirty zone A creates zone C. Today the walk either throws, or returns true with values for A and B only. With the new lines the walk covers A and B, then sees RecordCount 3 against 2 walked zones and returns false with the new message. A test should pin down that case, a remove-and-add swap of equal size, and a callback that leaves the zones untouched, which must still return a batch.

@@ -37,7 +37,10 @@
             }
             var values = new List<AuthoritySaveValue>(service.RecordCount);
             var carriers = new HashSet<AuthorityCarrierId>();
-            foreach (ZoneKey zone in service.GetRecordKeys())
+            // The keys are copied first because the callback may add or remove records, which
+            // must not disturb the walk itself.
+            var zones = new List<ZoneKey>(service.GetRecordKeys());
+            foreach (ZoneKey zone in zones)
             {
                 if (!service.TryGetRecord(zone, out AuthorityZoneRecord record))
                 {
@@ -76,6 +79,19 @@
                 }
                 values.Add(new AuthoritySaveValue(zone, record.Carrier, value));
             }
+            // The callback may also have reset the service or changed its zone set. The batch is
+            // only complete if the service is still ready and holds exactly the walked zones.
+            bool zonesUnchanged = service.Phase == AuthorityServicePhase.Ready &&
+                service.RecordCount == zones.Count;
+            foreach (ZoneKey zone in zones)
+            {
+                zonesUnchanged = zonesUnchanged && service.TryGetRecord(zone, out _);
+            }
+            if (!zonesUnchanged)
+            {
+                failure = "authority zone set changed during save preparation";
+                return false;
+            }
             batch = new AuthoritySaveBatch(values);
             return true;
         }
